In the spoken number comparison, the smaller number can be anything from 100 up to just below the larger one. Most pairs therefore differ in the hundreds part, and a player can answer without reading the tens or ones. Roughly half the questions should be pairs with the same hundreds part, so that the whole number has to be read. The layout must still decide which number is larger, and the two must never be equal.

Generate draws the larger number from 101 to 999 and then the smaller one evenly from 100 to just below it. That range is wide for most larger numbers, so the two usually land in different hundreds. Since each number appears as hundreds, tens and ones parts, the first part alone then settles the comparison. The tens and ones are on screen but seldom matter, which is a weak exercise for something meant to be read in full.

I want a good share of the questions to be decided by the tens or ones, without losing the easy pairs entirely. The smallest step is to keep the draw of the larger number as it is and only change the lower bound for the smaller one. Half the time the bound rises to the start of the larger number's own hundred, otherwise it stays at 100. Both branches of the layout test need the same rule, so it belongs in one helper on the builder, DrawSmaller, which takes the larger number. Tying the share to the pacer level is tempting, but I would have to know the scale of that level first, so a fixed one in two is the safer start.

The case that needs care is a round hundred. If the larger number is 300, its own hundred starts at 300 and nothing in it lies below 300. Random.Next with equal bounds returns that bound, so a careless version would show 300 against 300, a question with no right answer. For a round larger number the helper therefore keeps the bound at 100. At the other end, 101 gives a bound of 100 either way and the smaller number is 100, as now.

Take a larger number of 352. Today the smaller one is any of the 252 values from 100 to 351, and only 52 of them start with 3, about one in five. With the new rule half the draws are confined to 300 to 351 and the other half keep the full range, so about three in five pairs share the 3. For 905 the effect is stronger: today only 5 of 805 values share the 9, while a close draw picks from 900 to 904. Such narrow ranges make a repeated pair a little more likely, but the recorded check compares the full text, and the larger number still varies widely, so I expect that to be rare.

SumSetTwo derives from SpokenNumberProblem, so it probably gets the new mix as well, which seems right for the same kind of question. Each generated pair now uses one more random number, so a fixed seed would give different pairs than before. A test should pin down that the smaller number is at least 100 and strictly below the larger, that a Wide layout still puts the larger number first and any other layout puts it second, that 300 never yields 300, and that over many draws well over a third of the pairs share their hundreds. The header comment should mention the new mix too.

@@ -2,7 +2,8 @@
  * Shows two three-digit numbers as hundreds, tens and ones parts, one above the other, for a timed
  * comparison. SetValue sets the question model from the pacer level and puts the layout from
  * Parent into a Placement. SpokenPairBuilder then draws a pair, ordered by that layout, while the
- * text is in the recorded list. The final text is recorded and set as the model.
+ * text is in the recorded list. Roughly half of the pairs are kept within one hundred, so that the
+ * tens or ones decide the comparison. The final text is recorded and set as the model.
  */
 using Core2;
 using Core;
@@ -62,14 +63,14 @@
             public string Generate() {
                 int first, second;
                 // A Wide layout makes the first number larger; any other layout makes the second
-                // larger. The larger number is 101 to 999, so the smaller one, drawn from 100 up
-                // to just below it, is always three-digit.
+                // larger. The larger number is 101 to 999, and DrawSmaller picks the other one
+                // below it but never under 100, so both are always three-digit.
                 if ( pair.Position == Layout.Wide ) {
                     first = RandomUtil.GetRandom().Next ( 101, 1000 );
-                    second = RandomUtil.GetRandom().Next ( 100, first );
+                    second = DrawSmaller ( first );
                 } else {
                     second = RandomUtil.GetRandom().Next ( 101, 1000 );
-                    first = RandomUtil.GetRandom().Next ( 100, second );
+                    first = DrawSmaller ( second );
                 }
 
                 string firstText = owner.DescribeNumber(first);
@@ -80,6 +81,23 @@
                 return ((ContentItem)this.pair).Content();
             }
 
+            // On average, one draw in this many is kept within the hundred of the larger number.
+            private const int SameHundredOdds = 2;
+
+            private int DrawSmaller(int larger) {
+                int lowest = 100;
+                int hundredStart = larger - larger % 100;
+                bool sameHundred = RandomUtil.GetRandom().Next ( 0, SameHundredOdds ) == 0;
+
+                // A round hundred has no smaller number in its own hundred, so it keeps the full
+                // range. Example: 352 can be narrowed to 300 to 351, but 300 cannot.
+                if ( sameHundred && hundredStart < larger ) {
+                    lowest = hundredStart;
+                }
+
+                return RandomUtil.GetRandom().Next ( lowest, larger );
+            }
+
             public bool IsRecorded(string text) {
                 return this.owner.recorded.Contains ( text );
             }
